Every delivery point behaves exactly the same: it waits one second, shows the Gx object for three seconds, credits the delivery two seconds after the swap and resets the timer to 90. These numbers are buried in two coroutines that depend on each other's timing. Please make the arrival delay, the swap length, the credit moment and the timer reset tunable per destination, from the inspector or from code that adds the component. Any combination of values must still credit the delivery exactly once and restore the camera and bike. The defaults must keep today's behaviour.

Today the delivery sequence is split across two coroutines that share one clock. `after_animation` waits a hard-coded 1 second, calls `prefab_intantiator`, waits 2 more seconds and then credits the delivery. Crediting means it increments `destination_cleared`, sets `timer` to 90, calls `level_complete_checker` and plays the `panelfade` animation. `prefab_intantiator` starts `destroyer_prefab`, which waits 3 seconds, destroys `pizaboy`, reactivates the camera and bike, and then calls `Destroy(gameObject)`. The existing comment already points out the fragile part: the destroy runs at the 4-second mark and relies on `after_animation` having finished at the 3-second mark.

This ordering is why the numbers can't simply be exposed as they are. `Destroy(gameObject)` ends every coroutine running on this behaviour. If someone shortened the swap below the credit wait, the object would destroy itself while `after_animation` is still waiting. The delivery would then never count, the timer would never reset, and the fade would never play. The two literals only work because 3 is less than 4.

I want the whole sequence in one coroutine that performs the two events in time order, so nothing depends on a race between coroutines. After `arrivalDelay`, `after_animation` calls `prefab_intantiator` as before. It then clamps `creditDelay` and `swapDuration` to be non-negative and compares them. If crediting comes first, it waits `credit`, credits, waits `restore - credit` and restores. Otherwise it waits `restore`, restores, waits `credit - restore` and credits. `Destroy(gameObject)` comes last in both branches, so each of the two actions runs exactly once before the object goes away. Crediting moves into its own method, `credit_delivery`, and keeps the original order of its four statements. `destroyer_prefab` becomes a plain `restore_player` method without the wait or the self-destroy, and `prefab_intantiator` no longer starts a coroutine.

I considered keeping two coroutines and moving `Destroy(gameObject)` to whichever finishes last. That would need shared state to decide who is last, and it keeps the same fragile split. One coroutine with an explicit comparison is shorter and easier to reason about.

The settings are public fields with initializers: `arrivalDelay = 1f`, `swapDuration = 3f`, `creditDelay = 2f` and `timerReset = 90`. The component is added at runtime with `AddComponent<destination>()`, so the initializers are what such instances get. Scene-building code can then assign the fields right after adding the component. `timerReset` is an int because the current code assigns the integer literal 90 to `timer`. An int converts implicitly whether `timer` is probably an int or a float, so the assignment compiles either way. The header comment and the "fresh 90 seconds" comment both state fixed numbers, so I reword them to describe the defaults.

With the defaults the timeline stays the same. The swap happens at 1s, the credit at 1+2 = 3s, and the restore and destroy at 1+3 = 4s. The order matches today: credit, then restore, then destroy. Now take a destination set to `swapDuration = 1.5` and `creditDelay = 2`. With the old two-coroutine structure, the self-destroy at 2.5s would kill the pending credit at 3s. With the new code the camera and bike come back at 2.5s, the credit happens at 3s, and the object is destroyed right after.

Edge cases: with equal delays, crediting goes first and restoring follows after a zero-length wait, which Unity treats as roughly one frame. That matches today's credit-before-restore order. Negative values are clamped to zero, so the subtraction can never produce a negative wait. While the sequence runs, the `delivering` flag still blocks repeat trigger entries, including during the longer life the object can now have when crediting comes after restoring. `referenceCamera` is still captured in `prefab_intantiator` before `restore_player` can run, because restoring always happens after the swap.

A test should check three things. With defaults, `destination_cleared` increases by one at 3s and the object is gone at 4s. With `swapDuration` shorter than `creditDelay`, the delivery is still counted once and the camera and bike are active again. The timer ends at whatever `timerReset` holds.

@@ -1,8 +1,9 @@
 /*
- * Marks one delivery point. When the player enters its trigger, it waits a second and then swaps
- * the main camera and bike for a spawned Gx object at this spot for three seconds. After that it
- * restores them and destroys itself. Two seconds after the swap, it adds a cleared destination to
- * GameManager, resets the timer to 90 and asks whether the level is complete.
+ * Marks one delivery point. When the player enters its trigger, it waits arrivalDelay seconds and
+ * then swaps the main camera and bike for a spawned Gx object at this spot for swapDuration
+ * seconds, after which it restores them. creditDelay seconds after the swap, it adds a cleared
+ * destination to GameManager, resets the timer to timerReset and asks whether the level is
+ * complete. Once both have happened it destroys itself. Defaults: 1, 3, 2 seconds and 90.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     private GameObject referenceCamera;
     private bool delivering;
+    // Seconds between the player entering the trigger and the swap to the Gx object.
+    public float arrivalDelay = 1f;
+    // Seconds the Gx object stays before the camera and bike are restored.
+    public float swapDuration = 3f;
+    // Seconds after the swap at which the delivery is credited to GameManager.
+    public float creditDelay = 2f;
+    // Timer value given for the next delivery.
+    public int timerReset = 90;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +47,33 @@
     }
     IEnumerator after_animation()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(arrivalDelay);
         prefab_intantiator();
-        yield return new WaitForSeconds(2);
+        // Crediting and restoring run in time order inside this one coroutine, so the delivery
+        // is always counted before Destroy(gameObject) ends the sequence, whatever the delays.
+        float credit = Mathf.Max(0f, creditDelay);
+        float restore = Mathf.Max(0f, swapDuration);
+        if (credit <= restore)
+        {
+            yield return new WaitForSeconds(credit);
+            credit_delivery();
+            yield return new WaitForSeconds(restore - credit);
+            restore_player();
+        }
+        else
+        {
+            yield return new WaitForSeconds(restore);
+            restore_player();
+            yield return new WaitForSeconds(credit - restore);
+            credit_delivery();
+        }
+        Destroy(gameObject);
+    }
+    void credit_delivery()
+    {
         GameObject.Find("ScriptManager").GetComponent<GameManager>().destination_cleared++;
-        // Each delivery gives a fresh 90 seconds for the next one.
-        GameObject.Find("ScriptManager").GetComponent<GameManager>().timer=90;
+        // Each delivery gives a fresh timerReset seconds (90 by default) for the next one.
+        GameObject.Find("ScriptManager").GetComponent<GameManager>().timer=timerReset;
         GameObject.Find("ScriptManager").GetComponent<GameManager>().level_complete_checker();
   
         GameObject.Find("ScriptManager").GetComponent<GameManager>().panelfade.GetComponent<Animation>().Play();
@@ -56,17 +86,13 @@
         referenceCamera.SetActive(false);
         GameObject.Find("ScriptManager").GetComponent<Main_Game_UI_Manager>().Bike.gameObject.SetActive(false);
         GameObject.Find("ScriptManager").GetComponent<GameManager>().pizaboy = Instantiate(GameObject.Find("ScriptManager").GetComponent<GameManager>().Gx, transform.position, transform.rotation) as GameObject;
-        StartCoroutine(destroyer_prefab());
        
     }
-    IEnumerator destroyer_prefab()
+    void restore_player()
     {
-        yield return new WaitForSeconds(3);
         Destroy(GameObject.Find("ScriptManager").GetComponent<GameManager>().pizaboy);
         referenceCamera.SetActive(true);
         GameObject.Find("ScriptManager").GetComponent<Main_Game_UI_Manager>().Bike.gameObject.SetActive(true);
-        // Runs at the 4-second mark, after after_animation has already finished at 3 seconds.
-        Destroy(gameObject);
 
 
     }
